The student page can only be opened on its list. A link from an email, a help text or another screen cannot take someone straight to adding or sharing a student; they have to find the toolbar select first. Let the page accept an `action` value in its query string (`add`, `share`, `optout`, `remove`) and open the matching dialog once the list has loaded. It should also work when the page is already open. Actions the user could not carry out there must be ignored, except that adding must work with no students. Without the value, nothing changes.

The page already takes instructions from its address. `Review` is a query parameter, and the first load is called with `ForceRefresh` and `Review`. What it cannot be told is which dialog the visitor came for. The only way into the dialogs is `ActionSelectedCallback`, and that needs a `SelectValueEventArgs<string>` from the toolbar select. So a link such as `/mystudents?action=share` lands on the plain list today, because no property reads that value.

The dispatch itself is nearly in the right shape. The method asks whether the device is a tablet and then switches on `args.Value`, which is an ordinary string like `"add"`. Nothing else from the event arguments is used there. I therefore move the body into `RunActionAsync(string action)` and leave `ActionSelectedCallback` as a one-line call with `args.Value`. Both routes then go through the same cases, with the tablet check still first and the final re-render still last.

The alternative would be a second, smaller switch that only opens dialogs for links. I don't want that. The cases also prepare the controls inside the dialogs, and a second copy would sooner or later skip a step the toolbar performs. Building a fake `SelectValueEventArgs<string>` and passing it to the callback would avoid the copy, but it ties the link to a type that belongs to the select component.

Timing matters most. The dialogs work on the student list, so opening one from `OnInitializedAsync` or `OnParametersSet` would be too early. The first render builds the options, awaits the fetch and attaches the listener, in that order. Only after that is it safe to act on a link. I record that point in `_firstLoadDone`, set after the listener is attached, and the linked action is tried right after the first-render block. If the fetch throws, the exception leaves the method as it does now, the flag stays false, and no dialog opens over a page without data.

Hanging everything on `firstRender` would not be enough. If someone is already on the page and follows a link that differs only in its query string, the router keeps the component and just supplies new parameters, so `firstRender` never comes round again. `OnParametersSet` does run in that case. It compares `StartAction` with the last value seen and stores a changed value in `_pendingAction`. The render that follows parameter setting leads to `OnAfterRenderAsync`, which now calls `OpenPendingActionAsync` on every pass.

Comparing with the last value seen is needed because parameters can be set again with the same value for other reasons. Without it, a page opened with `action=add` could open the dialog a second time after the user closes it. The cost is that following the identical link twice in a row does nothing the second time. I accept that. Rewriting the address after use would avoid it, but that causes a navigation while a dialog is opening, which is a larger risk than the inconvenience it removes.

Running on every render also raises the question of re-entry. `RunActionAsync` ends with a re-render, which brings the page back to `OnAfterRenderAsync` while the first call may still be finishing. So `OpenPendingActionAsync` copies `_pendingAction` and clears it before awaiting anything. The next pass finds nothing pending and returns at once, which makes the extra call cheap on ordinary renders.

The other conditions are about waiting, not refusing. If `_loading` is true, a refresh is under way and its closing render will come back here. If `_students` is null, the page still has no list, and a later update can supply one. In both cases the pending value stays where it is. That suits a link followed while the page is reloading: the dialog opens when the fresh list is in place, not against the old one.

Next is deciding which values are acceptable. A query string is free text, whereas the select can only send values it was given. `FindLinkedAction` therefore looks the value up in `_actionOptions`, the same list the select is handed. An unknown value finds no option and is dropped. An action the select does not offer, which is probably the case for opting out in some districts, is refused without a second rule that could drift from the first. The `"close"` case is probably not an option either, so a link cannot trigger it.

An empty list needs separate thought. The select is probably disabled when there are no students, and sharing or removing makes no sense then. Adding is different: someone with no students is the person most likely to be sent an add link. So with `_students.Count` at 0, only `"add"` is let through and every other action gives null. This goes slightly further than the toolbar does, and it is deliberate.

Two inputs show the difference. Take `/mystudents?action=Share` with two students. Under the present lines the page loads, attaches its listener and stops there. Under the new ones `StartAction` is `"Share"`, the comparison ignores case and returns the option's own value `"share"`, and `RunActionAsync("share")` runs as if it had been picked by hand. Take `/mystudents?action=remove` with no students: the lookup finds `"remove"`, the count of 0 turns it into null, and the page simply shows its empty state. With no `action` at all, `StartAction` and the last seen value are both null, so nothing is ever pending.

`Review` can be combined with the new value. The first load is awaited in full before `_firstLoadDone` is set, including whatever the `Review` argument makes it do, so the linked dialog comes afterwards and does not compete with it. Someone can also leave the page while the first fetch is still running. The method would then continue and open a dialog for a page that has gone, so `Dispose` clears `_pendingAction` as well as detaching the handler.

One thing still needs checking in the running app: following a second link while a dialog from the first is open. The page asks for the second dialog exactly as the toolbar would, and how the dialog service stacks or replaces them is its own business. I don't close the first one myself, since it may hold input that has not been sent.

The existing tests pick an action by name on the rendered page, and that path keeps its callback and its results. New tests should cover a link with students present, `add` on an empty list, `remove` on an empty list, an unknown value, and a changed query on a page that is already open. One more should let the page re-render after a linked dialog has opened and check that it was asked for only once. That guards both the clearing order and the comparison with the last value.

@@ -6,6 +6,9 @@
  * fetched, and the page subscribes to the student service's update event, which Dispose removes.
  * Each dialog's completion callback closes the dialog and, on success, reloads the list with the
  * cache skipped.
+ * A link can name one of the select's actions in the query string, for example
+ * /mystudents?action=add. The matching dialog then opens once the list has loaded, through the
+ * same dispatch that the select uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +73,14 @@
         public bool Review { get; set; }
 
         /// <summary>
+        /// Names the action whose dialog a link wants opened: add, share, optout or remove, in any
+        /// letter case. Values that the page does not offer at that moment are ignored.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "action")]
+        [Parameter]
+        public string StartAction { get; set; }
+
+        /// <summary>
         /// Null until the first fetch or service update arrives; null makes the toolbar show a
         /// skeleton and the grid show placeholders.
         /// </summary>
@@ -93,7 +104,8 @@
         private IStudentService StudentService { get; set; }
         /// <summary>
         /// The same list instance is handed to the select and refilled in place by ResetSelectBox,
-        /// so the select sees changes without a new parameter object.
+        /// so the select sees changes without a new parameter object. It also decides which actions
+        /// a link may open.
         /// </summary>
         private List<Option<string>> _actionOptions = [];
         /// <summary>
@@ -101,6 +113,20 @@
         /// when an older list is still held.
         /// </summary>
         private bool _loading = false;
+        /// <summary>
+        /// Set once the first fetch has finished and the update listener is attached; no linked
+        /// action is opened before that.
+        /// </summary>
+        private bool _firstLoadDone = false;
+        /// <summary>
+        /// The StartAction value that was handled last, so that setting the parameters again with
+        /// the same value does not open the dialog a second time.
+        /// </summary>
+        private string _lastStartAction;
+        /// <summary>
+        /// The linked action that still waits to be opened; null when there is none.
+        /// </summary>
+        private string _pendingAction;
 
         /// <summary>
         /// Sequence numbers are fixed per call site. Each dialog gets a base of 40, 50, 60 or 70,
@@ -301,6 +327,21 @@
             }
         }
 
+        /// <summary>
+        /// Notes a new linked action. This also runs when the page is already open and only the
+        /// query string changes, which never gives another first render.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (!string.Equals(StartAction, _lastStartAction, StringComparison.Ordinal))
+            {
+                _lastStartAction = StartAction;
+                _pendingAction = StartAction;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The options are built before the fetch so the select has entries as soon as the list
@@ -313,7 +354,12 @@
 
                 // Attach our listener.
                 StudentService.StudentListUpdateCallback += StudentListUpdateCallback;
-            }
+                _firstLoadDone = true;
+            }
+
+            // Tried after every render, so an action that had to wait for the list is picked up by
+            // the render that shows it.
+            await OpenPendingActionAsync();
         }
 
         private Option<string> AddOption(string label, string value)
@@ -326,13 +372,22 @@
         }
 
         /// <summary>
-        /// Dispatches on the option value. The tablet check only flips one flag passed to
-        /// OpenDialogAsync. Values with no matching case fall through to the re-render alone.
+        /// Runs the action that was chosen in the toolbar select.
         /// </summary>
         private async Task ActionSelectedCallback(SelectValueEventArgs<string> args)
         {
+            await RunActionAsync(args.Value);
+        }
+
+        /// <summary>
+        /// Dispatches on the option value, whether it came from the select or from a link. The
+        /// tablet check only flips one flag passed to OpenDialogAsync. Values with no matching case
+        /// fall through to the re-render alone.
+        /// </summary>
+        private async Task RunActionAsync(string action)
+        {
             bool isTablet = await DeviceSettings.IsTabletAsync();
-            switch (args.Value)
+            switch (action)
             {
                 case "add":
                     // Always open a fresh copy.
@@ -387,6 +442,50 @@
         }
 
         /// <summary>
+        /// Opens the dialog that a link asked for, once per link. While the list is still being
+        /// fetched the action stays pending, and a later render tries again.
+        /// </summary>
+        private async Task OpenPendingActionAsync()
+        {
+            if (string.IsNullOrEmpty(_pendingAction) || !_firstLoadDone || _loading || _students == null)
+            {
+                return;
+            }
+
+            // Cleared before anything is awaited, because running the action re-renders the page
+            // and that leads back here.
+            string requested = _pendingAction;
+            _pendingAction = null;
+
+            string action = FindLinkedAction(requested);
+            if (action != null)
+            {
+                await RunActionAsync(action);
+            }
+        }
+
+        /// <summary>
+        /// Returns the option value that matches the requested text, or null when the page does not
+        /// offer it. For example, "Share" gives "share" when there are students and null when there
+        /// are none.
+        /// </summary>
+        private string FindLinkedAction(string requested)
+        {
+            string action = _actionOptions
+                .Select(option => option.Value)
+                .FirstOrDefault(value => string.Equals(value, requested, StringComparison.OrdinalIgnoreCase));
+
+            // Without students only adding makes sense; the other dialogs would have nothing to
+            // work on.
+            if (action != "add" && _students.Count == 0)
+            {
+                return null;
+            }
+
+            return action;
+        }
+
+        /// <summary>
         /// The first tuple item marks success; a false value means nothing happens after the dialog
         /// closes. The second item, when true outside the browser, asks for an app rating.
         /// </summary>
@@ -554,10 +653,13 @@
 
 
         /// <summary>
-        /// Detaches the handler so the service stops calling into this page after it is removed.
+        /// Detaches the handler so the service stops calling into this page after it is removed. A
+        /// linked action that is still waiting is dropped, so no dialog opens for a page that the
+        /// user has left.
         /// </summary>
         public void Dispose()
         {
+            _pendingAction = null;
             StudentService.StudentListUpdateCallback -= StudentListUpdateCallback;
         }
     }
